The console entry point trusts its command line completely. Run with no arguments, it crashes on the first index. A Search with only a query connects first and only then crashes. A short TimeSeries call crashes the same way, and an unknown or mistyped mode exits silently with success. Scripts that drive this tool cannot tell a bad invocation from a good one. Any bad command line should instead say what was wrong and list the accepted forms of each mode. It should also exit with a failure code, and it should do so before any connection or service is created.

Main dispatches on args[0] with a chain of string comparisons, and none of them checks args.Length. An empty argument array fails at the very first comparison with an IndexOutOfRangeException. The Search branch is worse: it builds an ApiConnectionService and a SearchService from it before it reads args[2] in the String.Format call. A missing search text therefore costs a full connection and then ends in an unhandled exception. TimeSeries reads args[1] through args[5] in a single call, so any shorter command line fails inside that call. The comment at the top of Main also admits that an unknown mode does nothing. The process simply ends with exit code 0, as though the work had succeeded.

A tool whose whole job is to be launched with positional arguments should reject a bad command line clearly and early. I want one place that writes the problem and the accepted command lines to standard error and sets a failure exit code. Each branch then calls it as soon as it knows its arguments are short. Standard error keeps the message out of standard output, where Search prints its delimited pairs that a caller probably parses. Writing usage to standard output would risk a caller reading the usage text as an empty or garbled result.

Main is declared static void, so I set Environment.ExitCode to 1 rather than changing the signature to return int. The [STAThread] attribute and the signature stay exactly as they are, and nothing about how the program is launched changes. After printing usage, each branch returns at once. Because of that, neither the connection nor ViewService nor TimeSeriesService is constructed for a command line that cannot be served.

Each check sits at the top of its own branch and uses the minimum count that branch reads. Search needs args.Length of at least 3, View at least 2 and TimeSeries at least 6. An empty array gets its own check before the first comparison. A final else handles any mode the chain does not recognise. I considered one table of modes and required counts, but the three branches do quite different work and are written inline. Three small guards read more naturally here than a lookup, and each guard stays next to the arguments it protects.

A few edge cases matter. Extra trailing arguments are still accepted and ignored, as today, so no caller that passes more than needed breaks. Mode matching stays case-sensitive, so "search" now reports an unknown mode instead of silently doing nothing. That is the intended difference. The usage path does not wait for Enter: nothing ran, and a script should not hang on a failed invocation. The header comment states this, and the comment above the first check is reworded so it no longer claims that an unknown mode does nothing. A valid command line behaves exactly as before, including the blocking search, the delimiter format and the final ReadLine.

Take the arguments "Search" and "IBM". Today the connection and search service are created, and then args[2] throws an IndexOutOfRangeException with a stack trace. With the new checks, "Search needs a query and a search text." and the usage lines go to standard error, the exit code is 1, and no connection is attempted.

With the single argument "Foo", the process now prints "Unknown mode 'Foo'." and the usage lines, and it exits with 1 instead of 0. An empty argument array prints "No mode given." and also exits with 1.

A test should pin down several cases by running Main through a captured standard error and reading Environment.ExitCode. It should cover an empty array, each mode with one argument too few, and an unknown mode, each giving exit code 1, the matching first line and nothing on standard output. It should also confirm that a correctly sized TimeSeries call still reaches the service.

@@ -2,7 +2,8 @@
  * Console entry point that picks a mode from args[0]. Search connects, runs a blocking search,
  * looks up a name for each returned code, and prints the code/name pairs joined by delimiters.
  * View and TimeSeries hand the remaining arguments to services that print their own output. Every
- * mode that runs waits for Enter before exiting.
+ * mode that runs waits for Enter before exiting. A missing mode, an unknown mode or too few
+ * arguments for a mode prints usage to standard error and exits with code 1 without waiting.
  */
 using System;
 using System.Text;
@@ -21,10 +22,20 @@
     [STAThread]
     static void Main(string[] args)
     {
-          // args[0] must exist; an unknown mode does nothing. Search also reads args[1], the
-          // query, and args[2], the search text.
+          // Search reads args[1], the query, and args[2], the search text. A missing mode, an
+          // unknown mode or too few arguments for a mode prints usage and sets exit code 1.
+          if (args.Length == 0)
+            {
+              PrintUsage("No mode given.");
+              return;
+            }
           if (args[0] == "Search")
             {
+              if (args.Length < 3)
+              {
+                PrintUsage("Search needs a query and a search text.");
+                return;
+              }
               ApiConnectionService connection = new ApiConnectionService();
               SearchService searchService = new SearchService(connection.Instance.CreateRSearchMgr());
 
@@ -56,15 +67,42 @@
             }
             else if (args[0]=="View")
             {
+              if (args.Length < 2)
+              {
+                PrintUsage("View needs a series.");
+                return;
+              }
               ViewService viewService = new ViewService();
               viewService.GetSeriesView(args[1]);
             }
             else if (args[0] == "TimeSeries")
             {
+              if (args.Length < 6)
+              {
+                PrintUsage("TimeSeries needs a symbol, view, field, start and end.");
+                return;
+              }
               TimeSeriesService timeSeriesService = new TimeSeriesService();
               // The argument order is symbol, view, field, start, end.
               timeSeriesService.GetTimeSeries(args[1], args[2], args[3], args[4], args[5]);
             }
+            else
+            {
+              PrintUsage(String.Format("Unknown mode '{0}'.", args[0]));
+            }
+    }
+
+    /// <summary>
+    /// Writes the problem and the accepted command lines to standard error and sets exit code 1.
+    /// </summary>
+    static void PrintUsage(string problem)
+    {
+      Console.Error.WriteLine(problem);
+      Console.Error.WriteLine("Usage:");
+      Console.Error.WriteLine("  Search <query> <search text>");
+      Console.Error.WriteLine("  View <series>");
+      Console.Error.WriteLine("  TimeSeries <symbol> <view> <field> <start> <end>");
+      Environment.ExitCode = 1;
     }
   }
 }
